Notify sends one message for the whole patch list, and the header of that message carries a single patch URL, taken from the first entry. When the list covers several products, an administrator who follows the header link reaches the page for only one of them, and nothing marks it as belonging to that product alone.

Allow the calling code to ask for a separate message per product id, each with a header URL from its own patches. Saved copies must not overwrite each other within a run. Without that request, the message, the saved file and the trace texts must stay as they are.

The need comes from how get_xml fills the header. It creates one patchurl element and sets its text from ((PATCHENTRY)m_ctx.PatchList[0]).patchurl, whatever the rest of the list holds. The loop that follows then writes one patch element for every entry in m_ctx.PatchList. A report can therefore contain patches for several products under a header that links to only the first one.

Take a list of three entries with the product ids "10", "20" and "10", whose patchurl values are urlA, urlB and urlA. Today Notify submits one message. Its header says urlA, its patches element has three children, and the "20" entry sits under a link that belongs to "10". If the same entries arrive with "20" first, the header says urlB instead, so the link depends on list order alone.

I could put every distinct URL in the header instead. That changes the document that each existing template receives, and a template that expects exactly one patchurl, or that prints any text it does not know, would probably render differently. Splitting the list keeps the document's structure and makes its single header URL fit the content. It also gives the administrator one message per product, which is easier to file or forward.

The split has to be opt-in. The patch service's plug-in constructs Notification with the context and calls Notify() without arguments, and it should go on getting a single message. A boolean property, OneMessagePerProduct, that is false by default does this without touching the constructor or the signature of Notify. The plug-in can set it between the two calls when somebody wants the new behaviour.

Inside Notify I want one path for both modes, not two copies of the sending code. A private method, get_reports, returns an ArrayList of reports, and each report is an ArrayList of patch entries. Notify loops over the reports and does for each what it does today for the whole list. In the default mode there is just one report, so the loop body runs once.

This loop can take the place of the Count > 0 check. That check does two jobs: it suppresses the message for an empty list, and it protects the read of element 0 in get_xml. get_reports creates a report only when it has an entry to put in it, so an empty patch list gives zero reports and no report is ever empty. Both guarantees hold, and the comment above the loop has to say so, because the old comment describes a guard that is gone.

For the grouping I keep a second ArrayList of product ids whose positions match those of the reports. With the property set, IndexOf on the entry's productid gives the report to use, or -1 for an id that has not occurred yet. With the property clear, the index is reports.Count - 1, which is -1 for the first entry and 0 for every later one. A negative index means that a new report is started, and in both modes the entry then goes into the chosen report.

With the three entries above and the property set, the first entry starts report 0, the second starts report 1, and the third finds "10" at position 0 and joins the first. Two messages go out: one with urlA and two patches, and one with urlB and one patch. With the property clear, all three entries land in report 0 in their present order, and the header still says urlA. Reports follow the first appearance of each id, and entries keep their relative order, so the result is predictable.

A Hashtable keyed by product id would also find the group, but it does not keep insertion order, and it throws on a null key. ArrayList.IndexOf accepts null, so entries without an id simply share a report. The comparison is exact, which means that ids differing only in case count as different products. I think that is right for an identifier, and a patch list is probably short enough for a linear search not to matter.

get_xml must now work from the report it is given. The header reads report[0] and the loop runs over report.Count, while the product name still comes from m_ctx.ProductNameShort, since it describes the installed product and not a patch. If two entries share a product id but have different patchurl values, the header still uses the first of them. The property groups by product id, not by URL, and each patch element keeps its own patchurl anyway.

The saved copy needs attention too. get_xml writes to c:\notify.xml every time, so with two reports the second would overwrite the first, and only the last document could be inspected afterwards. I pass a file name into get_xml: the first report keeps notify.xml, the second gets notify2.xml, and the third gets notify3.xml. I use a number instead of the product id because nothing guarantees that an id is valid in a file name.

The trace message for a failed save has to name the file concerned, so it is built from the same name. For the first report this still gives "could not save notify.xml: " followed by the exception text, exactly as now. A failed save still does not stop the message. One limitation remains: if one run produces three reports and the next produces two, notify3.xml from the earlier run stays on disk. For a diagnostic copy I accept that, and I prefer it to deleting files from this class.

Errors in resolving or submitting keep propagating out of Notify. With several messages this means that a failure on the second leaves the first one sent and the later ones unsent. Catching the exception and going on would hide a failure that the caller learns about today, so I keep the present contract. Whether the plug-in retries after an exception still has to be checked before it turns the property on, because a retry would send the first message again.

A test should pin down the default first: several products, the property not set, one message with all entries in order and the first entry's URL in the header. With the property set, the "10", "20", "10" list should give two messages with urlA and urlB, holding two patches and one, and the copies notify.xml and notify2.xml. An empty list should submit nothing in either mode, and a list with a single product should give the same document whether the property is set or not.

@@ -2,9 +2,11 @@
  * Emails the administrator a report of the patches in Context.PatchList. Notify does nothing when
  * the list is empty. Otherwise it builds an XML document from the context and the patch entries,
  * resolves a localized template with it and submits a message whose sender and recipient are both
- * the administrator address. get_xml also saves a copy of the document to a fixed file path and
- * ignores failures in that save.
+ * the administrator address. With OneMessagePerProduct set, it does this once for each product id
+ * in the list. get_xml also saves a copy of each document to a fixed folder and ignores failures
+ * in that save.
  */
+using System.Collections;
 using System.Diagnostics;
 
 // localization
@@ -20,6 +22,19 @@
 
 		private Context m_ctx;		
 
+		private bool m_oneMessagePerProduct = false;
+
+		/// <summary>
+		/// When true, Notify submits one message for each distinct product id in the patch list, so
+		/// that the header's patch URL comes from a patch for the product the message is about.
+		/// When false, which is the default, a single message covers every patch.
+		/// </summary>
+		public bool OneMessagePerProduct
+		{
+			get { return this.m_oneMessagePerProduct; }
+			set { this.m_oneMessagePerProduct = value; }
+		}
+
 		public Notification(Context ctx)
 		{
 			this.m_ctx = ctx;
@@ -27,8 +42,11 @@
 
 		public void Notify()
 		{		
-			// This guard also protects get_xml, which reads PatchList[0] for the header.
-			if (m_ctx.PatchList.Count > 0)
+			// There is no report for an empty patch list, and no report is ever empty. get_xml relies
+			// on that, because it reads the first entry for the header.
+			ArrayList reports = get_reports();
+
+			for (int i = 0; i < reports.Count; i++)
 			{
 				// The localization provider's template name for "MEComplete" is joined directly to
 				// "patchsvcnewpatch", with no separator.
@@ -42,11 +60,66 @@
 					me.Sender = m_ctx.Administrator;
 					me.AddRecipient(m_ctx.Administrator);
 
-					no.ResolveTemplates(get_xml());
+					no.ResolveTemplates(get_xml((ArrayList) reports[i], get_copy_name(i)));
 					
 					no.Submit(me);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits the patch list into the reports to submit. Each report is an ArrayList with at
+		/// least one PATCHENTRY, in list order. By default one report takes every entry. With
+		/// OneMessagePerProduct set there is one report per product id, ordered by the first
+		/// appearance of each id.
+		/// </summary>
+		private ArrayList get_reports()
+		{
+			ArrayList reports = new ArrayList();
+
+			// Holds, at the same index, the product id that started each report.
+			ArrayList productids = new ArrayList();
+
+			for (int i = 0; i < m_ctx.PatchList.Count; i++)
+			{
+				PATCHENTRY pe = (PATCHENTRY) m_ctx.PatchList[i];
+				int index;
+
+				if (m_oneMessagePerProduct)
+				{
+					index = productids.IndexOf(pe.productid);
+				}
+				else
+				{
+					// -1 for the first entry, and the only report for all later ones.
+					index = reports.Count - 1;
+				}
+
+				if (index < 0)
+				{
+					index = reports.Add(new ArrayList());
+					productids.Add(pe.productid);
+				}
+
+				((ArrayList) reports[index]).Add(pe);
+			}
+
+			return reports;
+		}
+
+		/// <summary>
+		/// Names the saved copy of the report at the given index. The first report keeps
+		/// notify.xml, and later ones become notify2.xml, notify3.xml and so on. The product id is
+		/// not used, because it may hold characters that a file name cannot.
+		/// </summary>
+		private string get_copy_name(int index)
+		{
+			if (index == 0)
+			{
+				return "notify.xml";
+			}
+
+			return "notify" + (index + 1).ToString() + ".xml";
 		}
 
 		/// <summary>
@@ -79,9 +152,11 @@
 
 		/// <summary>
 		/// Produces a patchreport root that holds a header (short product name and patch URL) and a
-		/// patches element with one patch child per list entry, in list order.
-		/// </summary>
-		private string get_xml()
+		/// patches element with one patch child per entry of the given report, in the same order.
+		/// The report must hold at least one entry. copyname is the file name, without a folder,
+		/// for the saved copy of the document.
+		/// </summary>
+		private string get_xml(ArrayList report, string copyname)
 		{
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
@@ -104,9 +179,10 @@
 			textNode = doc.CreateTextNode(this.m_ctx.ProductNameShort);
 			header_product.AppendChild(textNode);
 
-			// The header's patchurl comes only from the first entry, even when several patches are
-			// listed.
-			textNode = doc.CreateTextNode(((PATCHENTRY)m_ctx.PatchList[0]).patchurl);
+			// The header's patchurl comes only from the first entry of the report, even when the
+			// report lists several patches. With OneMessagePerProduct set, all of them share one
+			// product id.
+			textNode = doc.CreateTextNode(((PATCHENTRY)report[0]).patchurl);
 			header_patchurl.AppendChild(textNode);
 
 			header.AppendChild(header_product);
@@ -119,9 +195,9 @@
 			System.Xml.XmlElement patches = doc.CreateElement("patches");
 
 			// patch entries
-			for (int i = 0; i < m_ctx.PatchList.Count; i++)
-			{
-				PATCHENTRY patch_entry = (PATCHENTRY) m_ctx.PatchList[i];
+			for (int i = 0; i < report.Count; i++)
+			{
+				PATCHENTRY patch_entry = (PATCHENTRY) report[i];
 
 				System.Xml.XmlElement patch = doc.CreateElement("patch");
 
@@ -186,11 +262,11 @@
 			// A failed save is traced only, and the returned XML is unaffected.
 			try
 			{
-				doc.Save(@"c:\notify.xml");
+				doc.Save(@"c:\" + copyname);
 			}
 			catch (System.Exception e)
 			{
-				Trace.WriteLine("could not save notify.xml: " + e.Message, CATEGORY);
+				Trace.WriteLine("could not save " + copyname + ": " + e.Message, CATEGORY);
 			}
 
 			// OuterXml includes the xml processing instruction added first.
